Eve's two spells have no effective cooldown for a player. Each spell is marked ready again in the same moment it is cast, so UFOs can be spammed and glass shields stacked on the whole team. A spell should become available again only once its own configured cooldown has passed since the cast, so that the cooldown values limit the player as they are meant to.

Both spells give their readiness back far too early. callUFO sets spell1Ready to true right after it fills in the new UFO, and its comment says outright that a player can cast again straight away. makeShields does the same with spell2Ready: the flag goes up as soon as the loop over the characters is finished, before the coroutine reaches its first yield. A flag that is down only while one call runs can never turn away the next key press, so the readiness check that probably guards each cast has nothing to refuse.

Suppose spell1CoolDown is 10 and the player casts at second 0 and again at second 1. Today spell1Ready is already true at second 1, so a second UFO appears, and so on for every press. With the new lines the flag stays down until about second 10, and the press at second 1 finds the spell not ready. For the shields, suppose spell2CoolDown is 8 and the presses come at seconds 0 and 2. Today the second press puts another shield on every teammate while the first set is still up, and each cast later fires its own stand trigger. With the change the second press comes too early and nothing is stacked.

I give each spell a small coroutine that waits for its cooldown and then raises its flag, and start it at the point where the flag is raised now. For the shields I considered moving the assignment below the existing wait in makeShields, but that wait is the enlarge time plus the active time, 5.78 seconds by default, and it exists for the stand animation. Tying readiness to it would ignore spell2CoolDown and mix two unrelated timings. For the UFO, SPELL1_DURATION is equally wrong, since it is how long the UFO lives and not how often it may be called. The stand trigger keeps its present timing.

A cooldown of zero brings the spell back on the next frame or so, which is close to today's behaviour. A spell2CoolDown shorter than 5.78 seconds still allows overlapping shields, but that is then a matter of configuration. WaitForSeconds follows the game's time scale, so a paused game pauses the cooldown too. If the hero's object is deactivated during a cooldown, Unity stops the coroutine and the flag stays down; whether that ever happens to a living hero still has to be checked. The AI probably spaces its casts by the same cooldown values, in which case it should notice no difference, and that is worth confirming as well.

A test should pin down that a second cast of either spell inside its cooldown creates no UFO or shield, that a cast shortly after the cooldown works, and that the two spells cool down independently, so casting one leaves the other available. It should also check that the stand trigger still fires after the enlarge and active times, whatever spell2CoolDown is.

@@ -87,10 +87,24 @@
         ufo.dmg=this.dmg;
         ufo.tag=this.tag;
         ufo.destroyTime=this.SPELL1_DURATION;
-        // Readiness is restored as soon as the UFO is spawned, so a player can cast again straight
-        // away; the UFO's lifetime is SPELL1_DURATION.
+        // The spell becomes ready again after its own cooldown, counted from the cast; the UFO's
+        // lifetime is SPELL1_DURATION and has no influence on that.
+        this.StartCoroutine(this.coolDownSpell1());
+    }//callUFO method.
+
+    // Keeps spell 1 unavailable for spell1CoolDown seconds, then makes it castable again.
+    private IEnumerator coolDownSpell1()
+    {
+        yield return new WaitForSeconds(this.spell1CoolDown);
         this.spell1Ready=true;
-    }//callUFO method.
+    }//coolDownSpell1
+
+    // Keeps spell 2 unavailable for spell2CoolDown seconds, then makes it castable again.
+    private IEnumerator coolDownSpell2()
+    {
+        yield return new WaitForSeconds(this.spell2CoolDown);
+        this.spell2Ready=true;
+    }//coolDownSpell2
     
    	private IEnumerator makeShields(){
         if (this.anim != null)
@@ -113,7 +127,10 @@
                 script.SPELL2_SHEILD_ACTIVE_TIME = this.SPELL2_SHEILD_ACTIVE_TIME;
    			}
    		}
-        this.spell2Ready=true;
+        // The cooldown runs in its own coroutine, because the wait below only times the stand
+        // animation and may be shorter or longer than spell2CoolDown.
+        this.StartCoroutine(this.coolDownSpell2());
+
         // The stand trigger waits for the enlarge time plus the active time, 0.78 + 5 = 5.78 s by
         // default; the shrink time is not included.
         yield return new WaitForSeconds(this.SPELL2_SHEILD_ENLARGE_TIME+this.SPELL2_SHEILD_ACTIVE_TIME);
